The CAN station tab only shows a raw heartbeat counter next to a "connected" label. That label means the adapter and project are open and this station is selected. It does not mean the node is still talking. If the node stops sending heartbeats, the tab keeps saying "connected" and the counter just freezes, and the operator has to notice that. The tab should make a stalled heartbeat visible without anyone watching the number, and show how fast heartbeats arrive. The connect button also needs to stop accepting clicks while a connection attempt is still running.

Today `UpdateState` works out two booleans. `selected` is true when the project's CAN object has `data_id` equal to this tab's `station`. `connected` additionally needs `mp.IsOpen` and `cf.flag_agv_can_is_open`. From these it writes a localized "Connected"/"Disconnected" text into `label_state` and the value of `bc.CanHeartBeatAddress` into `label_heart`. Nothing in this method looks at whether that value changes over time. A node that has gone silent while the adapter stays open shows exactly the same as a healthy one: status "Connected", heartbeat "101", forever. The class comment says `FuncCAN.ParseCAN` counts heartbeats for the current station, so the counter is the only signal of liveness we have. Using it only as a static number wastes it.

What I want is for the tab to remember the counter between refreshes. Every call to `UpdateState` (from the timer or after a connect) becomes a sample. If the counter has moved since the last sample, the node is alive. If it has not moved for more than a few seconds while we are connected, the heartbeat is lost. I also want a rate, so a node that is alive but sending slowly can be told apart from a normal one.

For the state I colour `label_state` instead of adding new wording. Red means not connected, green means connected with a live heartbeat, and dark orange means connected but the counter has stalled. The heartbeat label gets a short numeric suffix: "(1.0/s)" while alive, or the whole seconds since the last change, such as "(4s)", when stalled. Keeping the extra information numeric and in colour means I don't depend on language keys that may not exist in the language files. The existing keys `connect_status`, `Connected_show`, `Disconnected_show` and `heart_tick` stay as they are.

The heartbeat value is read with `Convert.ToString(...)` before the usual concatenation. That gives the same text string concatenation produced before, whether `GetDeviceAddressValue` returns a string or an object, and lets me `long.TryParse` it for tracking. If it does not parse, for example an empty value, tracking reports "not alive" and, before any value has parsed, adds no suffix. The label still shows whatever text came back, as before. When the station is not selected the text stays "-".

Tracking lives in a small helper that takes the text and returns whether the heartbeat is alive. On the first sample after a reset, or when the counter goes backwards (a node restart or a counter wrap), it starts fresh. It records the value and the time of last change, which gives a grace period of `heart_timeout_seconds` (3) before "lost" can show. After that, any change of value moves the last-change time.

The rate uses a separate reference point (`rate_heart`, `rate_time`) that only advances once at least half a second has passed. Without this, the extra `UpdateState` call made right after a connect click, which can land milliseconds after a timer tick, would divide a delta of one by a tiny interval and flash a silly rate. Alive means the last change is no more than 3 seconds old. The comparison is `<=`, so exactly 3 seconds still counts as alive.

The tracking state has to be thrown away at the right moments. When we are not connected, including when the station is not selected, `UpdateState` resets it. After a successful `Connect` in the click handler it is reset as well. The heartbeat address is one device address and not one per station, so after switching stations the counter may continue from the previous node's value. A reset keeps that jump from producing a bogus rate.

Two examples. Say the node is connected, the counter reads 100, and a second later 101. Today both refreshes show "Connected" and "heart_tick: 100" then "101". With the new code, the first sample starts tracking and shows green with "(0.0/s)". The second shows green "heart_tick: 101  (1.0/s)". Now suppose the counter stays at 101 for the next four seconds. Today nothing changes on screen. With the new code the label stays green while the last change is at most 3 seconds old, then turns dark orange and reads "heart_tick: 101  (4s)". If the project is closed, the status turns red and the suffix disappears.

The connect button is an `async void` handler, and nothing stops a second click while `Connect` is still awaiting. That can start overlapping connect attempts and call `ConnectToolStripMenuItem_Click` twice. I guard it with a `connecting` flag and disable `uiButton_connect` for the duration. A `finally` block re-enables it and refreshes the state. An exception from `Connect` is not swallowed: it propagates exactly as before, and only the button comes back. I don't add a separate disconnect button. Disconnecting probably belongs to the main CAN form that owns the adapter, and the class comment says the adapter is opened there.

I also update the class summary and the `UpdateState` summary, since both now describe more than a plain counter. The comment on the connect handler stays accurate: the order of `cf.form_can`, `Connect`, connecting the project or rebuilding polling is unchanged.

A test should pin down a few cases: a counter that advances gives green and a positive rate, and one frozen for more than 3 seconds gives orange with the elapsed seconds. A counter that drops starts tracking fresh rather than showing a negative rate. A non-numeric value on the first sample shows no suffix and is not treated as alive. Disconnecting and reconnecting does not carry the old last-change time over. A double click on connect should result in one `Connect` call.

@@ -10,6 +10,7 @@
     /// <summary>
     /// 一个站号的标签页（FormMainCAN 的标签页里）：把这个站号连为工程的 CAN 节点，显示连接状态和
     /// 收到的心跳帧数。FuncCAN.ParseCAN 只给工程当前站号（mp.object_CAN.data_id）计心跳。
+    /// 已连接时跟踪心跳计数：计数在变显示心跳速率（绿色），超过 heart_timeout_seconds 秒不变标为心跳丢失（橙色）。
     /// </summary>
     public class FormCAN : BaseForm
     {
@@ -26,6 +27,17 @@
         private Label label_state;
         private Label label_heart;
         private Timer timer_state;
+
+        /// <summary>
+        /// 心跳超时（秒）：已连接但心跳计数超过这么久没变，状态标为心跳丢失
+        /// </summary>
+        private const int heart_timeout_seconds = 3;
+        private long last_heart = -1;
+        private DateTime last_heart_change;
+        private long rate_heart;
+        private DateTime rate_time;
+        private double heart_rate;
+        private bool connecting;
 
         public FormCAN(uint station)
         {
@@ -73,24 +85,90 @@
         /// </summary>
         private async void uiButton_connect_Click(object sender, EventArgs e)
         {
-            cf.form_can = this;
-            await cf.func_can_new.Connect(cf.form_main_can.can_id, cf.form_main_can.can_channel, station);
-            MyProject mp = cf.MyProject;
-            if (!mp.IsOpen) cf.MainForm.ConnectToolStripMenuItem_Click(null, null);
-            else if (cf.flag_show_monitor) cf.funcCom.GetRunningParams(mp);
-            UpdateState(null, null);
+            if (connecting) return;
+            connecting = true;
+            uiButton_connect.Enabled = false;
+            try
+            {
+                cf.form_can = this;
+                await cf.func_can_new.Connect(cf.form_main_can.can_id, cf.form_main_can.can_channel, station);
+                ResetHeart();
+                MyProject mp = cf.MyProject;
+                if (!mp.IsOpen) cf.MainForm.ConnectToolStripMenuItem_Click(null, null);
+                else if (cf.flag_show_monitor) cf.funcCom.GetRunningParams(mp);
+            }
+            finally
+            {
+                connecting = false;
+                uiButton_connect.Enabled = true;
+                UpdateState(null, null);
+            }
         }
 
         /// <summary>
-        /// 已连接：适配器打开、工程连接、且这个站号是工程的 CAN 节点
+        /// 已连接：适配器打开、工程连接、且这个站号是工程的 CAN 节点。
+        /// 已连接时每次刷新采样心跳计数：红色未连接，绿色心跳正常，橙色心跳丢失
         /// </summary>
         private void UpdateState(object sender, EventArgs e)
         {
             MyProject mp = cf.MyProject;
             bool selected = mp != null && mp.object_CAN != null && mp.object_CAN.data_id == station;
             bool connected = selected && mp.IsOpen && cf.flag_agv_can_is_open;
+            string heart_text = selected ? Convert.ToString(cf.funcBase.GetDeviceAddressValue(mp, bc.CanHeartBeatAddress)) : "-";
+            bool alive = false;
+            if (connected) alive = TrackHeart(heart_text);
+            else ResetHeart();
             label_state.Text = bsl.GetProperty("connect_status") + " " + bsl.GetProperty(connected ? "Connected_show" : "Disconnected_show");
-            label_heart.Text = bsl.GetProperty("heart_tick") + ": " + (selected ? cf.funcBase.GetDeviceAddressValue(mp, bc.CanHeartBeatAddress) : "-");
+            label_state.ForeColor = !connected ? Color.Red : alive ? Color.Green : Color.DarkOrange;
+            label_heart.Text = bsl.GetProperty("heart_tick") + ": " + heart_text + HeartDetail(connected, alive);
+        }
+
+        /// <summary>
+        /// 记录一次心跳计数采样，返回心跳是否正常（最近 heart_timeout_seconds 秒内计数变过）
+        /// </summary>
+        private bool TrackHeart(string heart_text)
+        {
+            long heart;
+            if (!long.TryParse(heart_text, out heart)) return false;
+            DateTime now = DateTime.Now;
+            if (last_heart < 0 || heart < last_heart)
+            {
+                last_heart = heart;
+                last_heart_change = now;
+                rate_heart = heart;
+                rate_time = now;
+                heart_rate = 0;
+                return true;
+            }
+            if (heart != last_heart)
+            {
+                last_heart = heart;
+                last_heart_change = now;
+            }
+            double seconds = (now - rate_time).TotalSeconds;
+            if (seconds >= 0.5)
+            {
+                heart_rate = (heart - rate_heart) / seconds;
+                rate_heart = heart;
+                rate_time = now;
+            }
+            return (now - last_heart_change).TotalSeconds <= heart_timeout_seconds;
+        }
+
+        private void ResetHeart()
+        {
+            last_heart = -1;
+            heart_rate = 0;
+        }
+
+        /// <summary>
+        /// 心跳正常显示速率（帧/秒），心跳丢失显示距上次变化的秒数
+        /// </summary>
+        private string HeartDetail(bool connected, bool alive)
+        {
+            if (!connected || last_heart < 0) return "";
+            if (alive) return string.Format("  ({0:0.0}/s)", heart_rate);
+            return string.Format("  ({0}s)", (int)(DateTime.Now - last_heart_change).TotalSeconds);
         }
 
         protected override void Dispose(bool disposing)
